Base64 text in the URL-safe form of RFC 4648, with "-" and "_" in place of "+" and "/" and usually no trailing "=", cannot be handled today. The test rejects it, decoding throws, and there is no way to produce it. Anyone who receives such text from a web token or a link has to translate it by hand first.

Callers should be able to choose the URL-safe form when encoding, decoding and testing, with or without their own text encoding, and for a Base64 object as well. Anyone who does not choose keeps the standard form exactly as now.

Everything this class does with Base64 goes through Convert.ToBase64String and Convert.FromBase64String, and both of those know only the standard alphabet, with "+" and "/" and "=" as padding. The URL-safe form in RFC 4648 is the same six-bit coding with two characters exchanged and the padding normally dropped. It is a small difference, but it is enough to make every entry point here unusable for such text.

A concrete value shows it. The two bytes 0xFB 0xFF encode today as "+/8=". The URL-safe spelling of the same bytes is "-_8". If I hand "-_8" to ToByteArray, Convert.FromBase64String meets a character it does not know and throws, and the caller gets the plain Exception that the class description promises. IsBase64 cannot accept it either: the comment in that method demands a length that is a multiple of four, and "-_8" has three characters.

The tempting shortcut is to make the existing methods tolerant, so that they accept both alphabets and repair missing padding on their own. I decide against that. The comment in IsBase64 says outright that "QUJ" fails the length check, and callers probably rely on that answer to tell plain text from encoded text. If missing padding were forgiven everywhere, many ordinary words would suddenly count as Base64. The choice therefore has to be explicit and made by the caller.

I express the choice as a nested enum, Alphabet, with the members Standard and UrlSafe. A bool parameter would work, but a bare true at a call site says nothing, while Base64.Alphabet.UrlSafe reads by itself. Nesting it in the class also keeps a rather general word out of the surrounding namespace, where it could collide with something else.

Next to each existing static method I want an overload that takes the alphabet. For the text conversions and the test there are two: one with an explicit encoding and one that falls back to DakotaConstant.StandardEncoding, which mirrors the pairs that are there already. The present signatures all stay and pass Alphabet.Standard or leave the alphabet out, so there is one body per operation and no second copy of the error handling. Overload resolution stays clear, because an enum value never converts to an Encoding, and a null second argument can still only mean the Encoding.

The translation itself belongs in two private helpers, one per direction. FromStandardAlphabet takes what Convert has produced, trims the "=" from the end and exchanges the two characters. ToStandardAlphabet does the reverse before Convert sees the text. Both return their input untouched for Alphabet.Standard, and that is what keeps the standard path the same as now: Convert receives the same string it receives today, and its output is returned as it is.

Decoding needs more care than encoding. For the URL-safe form I trim the outer whitespace and then check that only letters, digits, "-" and "_" occur, followed by at most two "=". Without this check a value such as "+/8" would slip through, because "+" and "/" are left alone by the replacement and are valid for Convert afterwards. Text that mixes both alphabets is not URL-safe Base64, so a FormatException is the honest answer. The same check rejects whitespace in the middle, which would otherwise throw off the padding arithmetic.

The padding is filled up only if the text has none. "-_8" becomes "+/8" and then "+/8=", which decodes to 0xFB 0xFF again. "QUJ" becomes "QUJ=" and gives the two bytes of "AB". If the sender has written padding, I take it as it stands: "QQ==" decodes, whereas "QQ=" is left with three characters and fails. Completing half-written padding would hide a truncated value.

A length that leaves a remainder of one can never be valid, since a single character carries only six bits. The arithmetic turns "A" into "A===", and Convert.FromBase64String refuses three padding characters. So I need no special case for it. In IsBase64 the padded text passes the pattern, since up to three "=" are allowed there, but the decoding that follows has to fail, so the answer should still be false.

In IsBase64 I translate right where the value is trimmed, and the rest of the method then works on standard text as before. The call sits inside the method's try, so the FormatException from the helper should end in its catch and come out as false rather than reach the caller. That is worth a test, because it is the one place where a failure of the translation must not surface. The other operations call their helper inside their own try too, so a bad URL-safe value is rethrown in the same plain form as any other decoding failure.

ToString asks value.IsEmpty() before it decodes anything, and I keep that order, so an empty value gives an empty string for both alphabets without reaching the helper. ToByteArray has no such shortcut, but an empty string stays empty through trimming, replacing and padding, and Convert returns an empty array for it.

The instance methods take no arguments, so a Base64 object has to know which alphabet its Value is written in. A second constructor accepts it, and the existing ones leave it at Alphabet.Standard. I hold it in a private readonly field and do not offer it as a property. If objects of this class are serialised somewhere, which I would still have to check, another public property could appear in the stored output. The price is that the alphabet would not survive such a round trip, and I accept that for now.

A test should first fix the round trip: 0xFB 0xFF to "-_8" and back with the URL-safe choice, and to "+/8=" and back without any choice. Lengths of one, two and three bytes should be covered, because they produce two, one and no dropped padding characters. The same text through an explicit encoding and through the default one checks that the overloads pass on what they are given. An object built with the URL-safe choice should return the same results as the static calls.

The second group of tests is about refusals. With the URL-safe choice "+/8=", "A" and "QQ=" must test false and must throw on decoding, while "-_8" and "QQ==" must decode. Without the choice, "-_8" and "QUJ" must still test false, and "QUJD" must test true in both forms. That last group matters most to me, because it proves that existing callers see no difference.

@@ -2,8 +2,9 @@
  * Holds Base64 text in Value and offers static helpers that encode bytes or text to Base64, decode
  * Base64 back to bytes or text, and test whether a string is Base64. The instance methods pass
  * Value to those static helpers. Text conversions use DakotaConstant.StandardEncoding unless an
- * encoding is given. Every encoding or decoding failure is rethrown as a plain Exception whose
- * message includes the caught exception.
+ * encoding is given. All helpers work on the standard alphabet unless the URL-safe one is chosen.
+ * Every encoding or decoding failure is rethrown as a plain Exception whose message includes the
+ * caught exception.
  */
 using SOLRATIA.dakota.Konstanten;
 using System;
@@ -15,6 +16,20 @@
 {
     public class Base64
     {
+        /// <summary>
+        /// Die beiden Base64-Alphabete nach RFC 4648
+        /// </summary>
+        public enum Alphabet
+        {
+            // Uses '+' and '/' and pads with '='.
+            Standard,
+            // Uses '-' and '_' instead and is written without padding.
+            UrlSafe
+        }
+
+        // The alphabet in which Value is written; the instance methods decode with it.
+        private readonly Alphabet _alphabet = Alphabet.Standard;
+
         #region Konstruktoren
 
         public Base64()
@@ -29,6 +44,12 @@
             Value = value;
         }
 
+        public Base64(string value, Alphabet alphabet)
+        {
+            Value = value;
+            _alphabet = alphabet;
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -44,10 +65,18 @@
         /// </summary>
         public static bool IsBase64(string value, Encoding encoding)
         {
+            return IsBase64(value, encoding, Alphabet.Standard);
+        }
+
+        /// <summary>
+        /// Testet, ob der übergebene Wert ein Base64-String im angegebenen Alphabet ist
+        /// </summary>
+        public static bool IsBase64(string value, Encoding encoding, Alphabet alphabet)
+        {
             try
             {
                 // https://stackoverflow.com/questions/6309379/how-to-check-for-a-valid-base64-encoded-string
-                var trimmedValue = value.Trim();
+                var trimmedValue = ToStandardAlphabet(value.Trim(), alphabet);
                 // The length must be a multiple of four and the text may hold only Base64
                 // characters plus up to three trailing '='. For example, "QUJD" passes, while
                 // "QUJ" fails the length check.
@@ -71,11 +100,21 @@
             return IsBase64(value, DakotaConstant.StandardEncoding);
         }
 
+        public static bool IsBase64(string value, Alphabet alphabet)
+        {
+            return IsBase64(value, DakotaConstant.StandardEncoding, alphabet);
+        }
+
         public static string ToBase64(byte[] value)
         {
-            try
-            {
-                return Convert.ToBase64String(value);
+            return ToBase64(value, Alphabet.Standard);
+        }
+
+        public static string ToBase64(byte[] value, Alphabet alphabet)
+        {
+            try
+            {
+                return FromStandardAlphabet(Convert.ToBase64String(value), alphabet);
             }
             catch (System.Exception ex)
             {
@@ -88,11 +127,21 @@
             return ToBase64(value, DakotaConstant.StandardEncoding);
         }
 
+        public static string ToBase64(string value, Alphabet alphabet)
+        {
+            return ToBase64(value, DakotaConstant.StandardEncoding, alphabet);
+        }
+
         public static string ToBase64(string value, Encoding encoding)
         {
-            try
-            {
-                return Convert.ToBase64String(encoding.GetBytes(value));
+            return ToBase64(value, encoding, Alphabet.Standard);
+        }
+
+        public static string ToBase64(string value, Encoding encoding, Alphabet alphabet)
+        {
+            try
+            {
+                return FromStandardAlphabet(Convert.ToBase64String(encoding.GetBytes(value)), alphabet);
             }
             catch (System.Exception ex)
             {
@@ -102,9 +151,14 @@
 
         public static byte[] ToByteArray(string value)
         {
-            try
-            {
-                return Convert.FromBase64String(value);
+            return ToByteArray(value, Alphabet.Standard);
+        }
+
+        public static byte[] ToByteArray(string value, Alphabet alphabet)
+        {
+            try
+            {
+                return Convert.FromBase64String(ToStandardAlphabet(value, alphabet));
             }
             catch (System.Exception ex)
             {
@@ -117,7 +171,17 @@
             return ToString(value, DakotaConstant.StandardEncoding);
         }
 
+        public static string ToString(string value, Alphabet alphabet)
+        {
+            return ToString(value, DakotaConstant.StandardEncoding, alphabet);
+        }
+
         public static string ToString(string value, Encoding encoding)
+        {
+            return ToString(value, encoding, Alphabet.Standard);
+        }
+
+        public static string ToString(string value, Encoding encoding, Alphabet alphabet)
         {
             try
             {
@@ -126,7 +190,7 @@
                 if (value.IsEmpty()) return string.Empty;
                 else
                 {
-                    var base64String = Convert.FromBase64String(value);
+                    var base64String = Convert.FromBase64String(ToStandardAlphabet(value, alphabet));
                     return encoding.GetString(base64String);
                 }
             }
@@ -138,12 +202,12 @@
 
         public bool IsBase64()
         {
-            return IsBase64(Value);
+            return IsBase64(Value, _alphabet);
         }
 
         public byte[] ToByteArray()
         {
-            return ToByteArray(Value);
+            return ToByteArray(Value, _alphabet);
         }
 
         /// <summary>
@@ -152,7 +216,33 @@
         /// </summary>
         public new string ToString()
         {
-            return ToString(Value);
+            return ToString(Value, _alphabet);
+        }
+
+        private static string FromStandardAlphabet(string value, Alphabet alphabet)
+        {
+            if (alphabet == Alphabet.Standard) return value;
+
+            return value.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string ToStandardAlphabet(string value, Alphabet alphabet)
+        {
+            if (alphabet == Alphabet.Standard) return value;
+
+            // '+' and '/' must be refused here, because Convert would accept them afterwards.
+            var trimmedValue = value.Trim();
+            if (!Regex.IsMatch(trimmedValue, "^[a-zA-Z0-9_-]*={0,2}$", RegexOptions.None))
+            {
+                throw new FormatException("Der Wert ist kein URL-sicherer Base64-String!");
+            }
+
+            // Padding that is present is kept as it stands; only missing padding is filled up to
+            // the next multiple of four. For example, "-_8" becomes "+/8=".
+            var standardValue = trimmedValue.Replace('-', '+').Replace('_', '/');
+            if (standardValue.EndsWith("=", StringComparison.Ordinal)) return standardValue;
+
+            return standardValue.PadRight((standardValue.Length + 3) / 4 * 4, '=');
         }
 
         #endregion
